The voucher form's parameter-building code states the same rules several times. The choice of budget level is written out in full for each of four investment-capital vouchers. The payment and receipt vouchers repeat nearly every field that does not depend on the voucher type, so a correction can easily reach one and miss the other. They have already drifted: a payment voucher fails when the "TKCO" entry is missing, although that value is always overwritten.

State each rule once, and let payment vouchers be built without "TKCO", as receipts are. All other resulting field values must stay as they are.

I start with the budget level. Four methods each declare strNGANSACH as an empty string, then test rdoNGANSACH_QuanHuyen, rdoNGANSACH_TinhThanhPho and rdoNGANSACH_TrungUong in that order and take the Text of the first one that is checked. The only thing that differs between the four copies is the control the buttons belong to: m_ucNopTraVDTBangCK, m_ucNopTraVDTBangTM, m_ucRVDT_CK or m_ucRVDT_TM. The rule itself, including the empty result when nothing is checked, is the same everywhere.

The second repetition is in GetParamRutPhieuThuChi. It branches on m_typePhieu, and each branch creates its own PhieuCNCTKT and fills it from top to bottom. Eight of those fields really come from the chosen control: the recipient's address and name, the attached documents, the signing date, the amount in words, the source document, the book number and the department. Everything else comes from htbParam, from the two strings prepared before the branch, from m_blSuDungPhieuCoTYGIA, from the clock or from LAY_TKNO_TKCO. Those assignments do not depend on the voucher type at all, yet they exist twice.

The drift between the two branches shows what this costs. The payment branch first sets TKNO_CO from htbParam["TKCO"].ToString(), and later calls LAY_TKNO_TKCO and sets TKNO_CO again from gTKCO. The first value never survives. The receipt branch only does the second step. So the payment branch has a requirement the receipt branch lacks, and it gets nothing in return: a null "TKCO" entry makes the ToString call throw before the useful value is ever asked for.

Simply deleting that one assignment would cure the failure, but it would leave two long lists that have to be compared by eye every time a field is added. I prefer to remove the reason for the drift. If the common fields are filled in one place after the branch, there is no second copy to fall behind, and each branch shrinks to the part that is specific to its control.

Another option is to move the eight control fields into a helper as well and pass it ucPhieuChi or ucPhieuThu. That needs a common type for the two controls, or a long list of strings and dates. The signing date makes this worse, because Date_DatabaseType is only read when isTextNull is false, and passing it as an argument would read it even for an empty box. Two short explicit branches are clearer, so I keep them.

For the budget level the opposite holds, because a small helper fits well. It takes the three buttons and returns a string, and it needs to know nothing about which control owns them. I pass the buttons rather than their Checked and Text values, so the call sites stay short and the arguments cannot be paired wrongly. I type the parameters as RadioButton from System.Windows.Forms, which is already imported. The rdo fields are probably declared as that type or something derived from it, and that is worth confirming at compile time.

I keep the strNGANSACH local in all four methods and only change how it gets its value. The assignment to NGANSACH then stays where it is. This matters most for readability in GetParamRutVonDauTuTM, where NGAYCANCU is set between the choice of the button and the use of the string, and there is no need to disturb that.

A concrete case for the budget level: suppose only rdoNGANSACH_TinhThanhPho is checked and its caption is "Tinh". Today the first test fails, the second succeeds and strNGANSACH becomes "Tinh". With the helper, the first condition is false, the second is true and the same "Tinh" comes back. With no button checked, today's local keeps its initial empty string, and the helper falls through to an empty string too.

A concrete case for the payment voucher: suppose "TKCO" holds "1111" and LAY_TKNO_TKCO puts "5111" into gTKCO. Today TKNO_CO is briefly "1111" and ends as "5111"; afterwards it is simply "5111". Now suppose "TKCO" is absent. Today the method throws at the first assignment and objParama is never set. Afterwards it goes on to LAY_TKNO_TKCO and finishes with whatever credit account that method supplies. Whether LAY_TKNO_TKCO itself reads "TKCO" still has to be checked; if it does, that requirement is its own and applies to both voucher types alike.

Order inside the shared part deserves some care. Both branches hand the object to objParama right after MAKHOBAC is set, and I keep that point, so a failure in the later conversions still leaves the caller with the object as it does now. The payment branch calls LAY_TKNO_TKCO after that hand-over and the receipt branch calls it before. I follow the payment order. The receipt values are the same either way; the only difference would be that, if LAY_TKNO_TKCO itself threw, the reference would already be assigned.

The tolerant and strict conversions both have to survive the move. IsLaNgoaiTe still goes through bool.Parse, so "True" works and "1" still throws FormatException. The cast of "NgayCT" to DateTime stays inside its try with the empty catch, so a missing date leaves NGAYDUYET at its initial value instead of stopping the voucher. I am not tempted to tidy either of them here, because that would change results nobody has asked to change.

The comments need to move with the code. The explanation of the double assignment to TKNO_CO becomes false and goes away, as does the remark that the receipt branch mirrors the payment branch. The notes about non-null keys, the local clock, bool.Parse and the date cast describe behaviour that remains, so one copy of each belongs beside the shared assignments. The note on required keys should exempt "NgayCT", since that entry may be missing without harm.

Nothing changes for callers. The print code calls GetParamRutPhieuThuChi and the four capital methods with a single ref argument, and every signature stays as it is. The new helper is private to the form. PhieuCNCTKT receives the same set of properties for each voucher type, only with the control fields grouped first for payments and receipts.

A test should pin three things. For each of the four capital vouchers, each button checked alone should give its own caption, and none checked should give an empty NGANSACH. For payments and receipts built from the same htbParam, every field that does not come from the control should be equal, apart from NGAYLAP, which follows the clock. And a payment voucher without "TKCO" should be built with TKNO_CO equal to the credit account from LAY_TKNO_TKCO, provided that method does not need the entry itself.

@@ -19,6 +19,18 @@
 {
     public partial class frmPhieuNN : frmCNCT_KT_Parent
     {
+        /// <summary>
+        /// Returns the Text of the first checked budget-level button, tested in parameter order,
+        /// or an empty string if none is checked.
+        /// </summary>
+        private string GetNganSachDuocChon(RadioButton rdoQuanHuyen, RadioButton rdoTinhThanhPho, RadioButton rdoTrungUong)
+        {
+            return rdoQuanHuyen.Checked ? rdoQuanHuyen.Text
+                : rdoTinhThanhPho.Checked ? rdoTinhThanhPho.Text
+                : rdoTrungUong.Checked ? rdoTrungUong.Text
+                : "";
+        }
+
         /// <summary>
         /// Fills the result only from m_ucNopTraVDTBangCK text boxes and htbParam. htbParam must
         /// hold a non-null value under "SoCTU", because ToString is called on it directly and a
@@ -56,19 +68,7 @@
             // district, province, central. If none is checked, NGANSACH stays an empty string. For
             // example, with only rdoNGANSACH_TinhThanhPho checked, NGANSACH gets that button's
             // caption.
-            string strNGANSACH = "";
-            if (m_ucNopTraVDTBangCK.rdoNGANSACH_QuanHuyen.Checked)
-            {
-                strNGANSACH = m_ucNopTraVDTBangCK.rdoNGANSACH_QuanHuyen.Text;
-            }
-            else if (m_ucNopTraVDTBangCK.rdoNGANSACH_TinhThanhPho.Checked)
-            {
-                strNGANSACH = m_ucNopTraVDTBangCK.rdoNGANSACH_TinhThanhPho.Text;
-            }
-            else if (m_ucNopTraVDTBangCK.rdoNGANSACH_TrungUong.Checked)
-            {
-                strNGANSACH = m_ucNopTraVDTBangCK.rdoNGANSACH_TrungUong.Text;
-            }
+            string strNGANSACH = GetNganSachDuocChon(m_ucNopTraVDTBangCK.rdoNGANSACH_QuanHuyen, m_ucNopTraVDTBangCK.rdoNGANSACH_TinhThanhPho, m_ucNopTraVDTBangCK.rdoNGANSACH_TrungUong);
             objPhieuCNCTKT.NGANSACH = strNGANSACH;
             // NIENDO is set to an empty string in every call rather than read from the control.
             objPhieuCNCTKT.NIENDO = "";
@@ -101,19 +101,7 @@
             objPhieuCNCTKT.SOTIENCHU = m_ucNopTraVDTBangTM.txtTongTien.Text;
             objPhieuCNCTKT.TINHCHATNGUONKINHPHI = m_ucNopTraVDTBangTM.txtTEN_TCNKP.Text;
             objPhieuCNCTKT.MATINHCHATNGUONKINHPHI = m_ucNopTraVDTBangTM.txtMA_TCNKP.Text;
-            string strNGANSACH = "";
-            if (m_ucNopTraVDTBangTM.rdoNGANSACH_QuanHuyen.Checked)
-            {
-                strNGANSACH = m_ucNopTraVDTBangTM.rdoNGANSACH_QuanHuyen.Text;
-            }
-            else if (m_ucNopTraVDTBangTM.rdoNGANSACH_TinhThanhPho.Checked)
-            {
-                strNGANSACH = m_ucNopTraVDTBangTM.rdoNGANSACH_TinhThanhPho.Text;
-            }
-            else if (m_ucNopTraVDTBangTM.rdoNGANSACH_TrungUong.Checked)
-            {
-                strNGANSACH = m_ucNopTraVDTBangTM.rdoNGANSACH_TrungUong.Text;
-            }
+            string strNGANSACH = GetNganSachDuocChon(m_ucNopTraVDTBangTM.rdoNGANSACH_QuanHuyen, m_ucNopTraVDTBangTM.rdoNGANSACH_TinhThanhPho, m_ucNopTraVDTBangTM.rdoNGANSACH_TrungUong);
             objPhieuCNCTKT.NGANSACH = strNGANSACH;
             objPhieuCNCTKT.NIENDO = "";
             objParama = objPhieuCNCTKT;
@@ -153,21 +141,9 @@
             objPhieuCNCTKT.SOTIENCHU = m_ucRVDT_CK.txtTongTien.Text;
             objPhieuCNCTKT.TINHCHATNGUONKINHPHI = m_ucRVDT_CK.txtTEN_TCNKP.Text;
             objPhieuCNCTKT.MATINHCHATNGUONKINHPHI = m_ucRVDT_CK.txtMA_TCNKP.Text;
-            string strNGANSACH = "";
             // Budget level follows the same first-checked rule as the NopTra methods, so with no
             // button checked NGANSACH is empty.
-            if (m_ucRVDT_CK.rdoNGANSACH_QuanHuyen.Checked)
-            {
-                strNGANSACH = m_ucRVDT_CK.rdoNGANSACH_QuanHuyen.Text;
-            }
-            else if (m_ucRVDT_CK.rdoNGANSACH_TinhThanhPho.Checked)
-            {
-                strNGANSACH = m_ucRVDT_CK.rdoNGANSACH_TinhThanhPho.Text;
-            }
-            else if (m_ucRVDT_CK.rdoNGANSACH_TrungUong.Checked)
-            {
-                strNGANSACH = m_ucRVDT_CK.rdoNGANSACH_TrungUong.Text;
-            }
+            string strNGANSACH = GetNganSachDuocChon(m_ucRVDT_CK.rdoNGANSACH_QuanHuyen, m_ucRVDT_CK.rdoNGANSACH_TinhThanhPho, m_ucRVDT_CK.rdoNGANSACH_TrungUong);
             objPhieuCNCTKT.NGANSACH = strNGANSACH;
             objPhieuCNCTKT.NIENDO = "";
             objParama = objPhieuCNCTKT;
@@ -214,19 +190,7 @@
             objPhieuCNCTKT.SOCT = htbParam["SoCTU"].ToString();
             objPhieuCNCTKT.TINHCHATNGUONKINHPHI = m_ucRVDT_TM.txtTEN_TCNKP.Text;
             objPhieuCNCTKT.MATINHCHATNGUONKINHPHI = m_ucRVDT_TM.txtMA_TCNKP.Text;
-            string strNGANSACH = "";
-            if (m_ucRVDT_TM.rdoNGANSACH_QuanHuyen.Checked)
-            {
-                strNGANSACH = m_ucRVDT_TM.rdoNGANSACH_QuanHuyen.Text;
-            }
-            else if (m_ucRVDT_TM.rdoNGANSACH_TinhThanhPho.Checked)
-            {
-                strNGANSACH = m_ucRVDT_TM.rdoNGANSACH_TinhThanhPho.Text;
-            }
-            else if (m_ucRVDT_TM.rdoNGANSACH_TrungUong.Checked)
-            {
-                strNGANSACH = m_ucRVDT_TM.rdoNGANSACH_TrungUong.Text;
-            }
+            string strNGANSACH = GetNganSachDuocChon(m_ucRVDT_TM.rdoNGANSACH_QuanHuyen, m_ucRVDT_TM.rdoNGANSACH_TinhThanhPho, m_ucRVDT_TM.rdoNGANSACH_TrungUong);
             // NGAYCANCU falls back to GetdateTimeNull() when txtNgayCANCU is empty, the same way
             // NGAYKY does above.
             objPhieuCNCTKT.NGAYCANCU = (m_ucRVDT_TM.txtNgayCANCU.isTextNull) ? GetdateTimeNull() : m_ucRVDT_TM.txtNgayCANCU.Date_DatabaseType;
@@ -316,108 +280,66 @@
             string strTEN_DONVI = htbParam["TEN_DONVI"].ToString();
             string strMA_SO_DVSDNS = htbParam["MASO_DV_SDNS"].ToString();
             GetDonViMaSo(ref strMA_SO_DVSDNS, ref strTEN_DONVI);
-            PhieuCNCTKT objPhieuCNCTKT;
+            PhieuCNCTKT objPhieuCNCTKT = new PhieuCNCTKT();
             String gTKNO = "", gTKCO = "";
+            // The two branches copy only what is entered on the payment or receipt control. Fields
+            // that do not depend on the voucher type are filled once, after them.
             if (m_typePhieu == typePhieu.PhieuChi)
             {
-                objPhieuCNCTKT = new PhieuCNCTKT();
                 objPhieuCNCTKT.DIACHI_NGUOINHAN = ucPhieuChi.txtDIA_CHI_K.Text;
                 objPhieuCNCTKT.NGUOINHANTIEN = ucPhieuChi.txtHO_TEN_K.Text;
                 objPhieuCNCTKT.CHUNGTUKEMTHEO = ucPhieuChi.txtKEM_THEO_K.Text;
                 objPhieuCNCTKT.NGAYKY = (ucPhieuChi.dtNGAYKY.isTextNull) ? GetdateTimeNull() : ucPhieuChi.dtNGAYKY.Date_DatabaseType;
-                // LIDO, SOCT and the unit and treasury fields come from htbParam, so every key
-                // read in this branch must be present with a non-null value.
-                objPhieuCNCTKT.LIDO = htbParam["NoiDung"].ToString();
-                // NGAYLAP is the local clock at the moment this method runs, not a date entered on
-                // the form.
-                objPhieuCNCTKT.NGAYLAP = DateTime.Now;
-                objPhieuCNCTKT.SOCT = htbParam["SoCTU"].ToString();
                 objPhieuCNCTKT.SOTIENCHU = ucPhieuChi.txtTongTien.Text;
                 objPhieuCNCTKT.CHUNGTUGOC = ucPhieuChi.txtCHUNGTUGOC_K.Text;
                 objPhieuCNCTKT.QUYENSO = ucPhieuChi.txtQUYEN_SO_K.Text;
-                // TKNO_CO is first set from htbParam["TKCO"]. It is then replaced by gTKCO once
-                // LAY_TKNO_TKCO has filled it, so the value that remains is gTKCO. The
-                // htbParam["TKCO"] entry must still be non-null for this line not to throw.
-                objPhieuCNCTKT.TKNO_CO = htbParam["TKCO"].ToString();
-                objPhieuCNCTKT.GHINO_CO = htbParam["LOAITK"].ToString();
-                objPhieuCNCTKT.TENDONVI = strTEN_DONVI;
-                objPhieuCNCTKT.MASODVSDNS = strMA_SO_DVSDNS;
-                objPhieuCNCTKT.MADONVI = htbParam["MA_DONVI"].ToString();
-                objPhieuCNCTKT.TENKHOBACNN = htbParam["TEN_KHOBAC"].ToString();
-                objPhieuCNCTKT.MAKHOBAC = htbParam["MA_KHOBAC"].ToString();
-                objParama = objPhieuCNCTKT;
-                LAY_TKNO_TKCO(ref gTKNO, ref gTKCO);
-                objPhieuCNCTKT.TKNO_CO = gTKCO;
-
-
-                objPhieuCNCTKT.DONVITIENTE = htbParam["DONVITIENTE"].ToString();
                 objPhieuCNCTKT.BOPHAN = ucPhieuChi.txtTENBOPHAN.Text;
-                // IsCoNT copies the form's m_blSuDungPhieuCoTYGIA flag, while TYGIATHUCTE keeps
-                // the exchange rate as text from htbParam.
-                objPhieuCNCTKT.IsCoNT = m_blSuDungPhieuCoTYGIA;
-                objPhieuCNCTKT.TYGIATHUCTE = htbParam["TyGiaThucTe"].ToString();
-                // bool.Parse accepts only "True" or "False", case-insensitive with surrounding
-                // whitespace ignored. Any other stored text throws FormatException, which is not
-                // caught here.
-                objPhieuCNCTKT.IsLaNgoaiTe = bool.Parse(htbParam["IsLaNgoaiTe"].ToString());
-                // The cast succeeds only if htbParam["NgayCT"] holds a boxed DateTime. A missing
-                // entry or a value of another type throws, and the empty catch then leaves
-                // NGAYDUYET at whatever value PhieuCNCTKT starts with.
-                try
-                {
-                    objPhieuCNCTKT.NGAYDUYET = (DateTime)htbParam["NgayCT"];
-                }
-                catch
-                { }
-                // TIEN_HT is stored as the string form of the htbParam entry, with no numeric
-                // parsing.
-                objPhieuCNCTKT.TIEN_HT = htbParam["TIEN_HT"].ToString();
             }
             else
             {
-                // The receipt branch mirrors the payment branch field for field but reads from
-                // ucPhieuThu. It sets TKNO_CO only from LAY_TKNO_TKCO, so it never reads
-                // htbParam["TKCO"].
-                objPhieuCNCTKT = new PhieuCNCTKT();
                 objPhieuCNCTKT.DIACHI_NGUOINHAN = ucPhieuThu.txtDIA_CHI_K.Text;
                 objPhieuCNCTKT.NGUOINHANTIEN = ucPhieuThu.txtHO_TEN_K.Text;
                 objPhieuCNCTKT.CHUNGTUKEMTHEO = ucPhieuThu.txtKEM_THEO_K.Text;
                 objPhieuCNCTKT.NGAYKY = (ucPhieuThu.dtNGAYKY.isTextNull) ? GetdateTimeNull() : ucPhieuThu.dtNGAYKY.Date_DatabaseType;
-                objPhieuCNCTKT.LIDO = htbParam["NoiDung"].ToString();
-                objPhieuCNCTKT.NGAYLAP = DateTime.Now;
                 objPhieuCNCTKT.CHUNGTUGOC = ucPhieuThu.txtCHUNGTUGOC_K.Text;
                 objPhieuCNCTKT.SOTIENCHU = ucPhieuThu.txtTongTien.Text;
-                objPhieuCNCTKT.SOCT = htbParam["SoCTU"].ToString();
                 objPhieuCNCTKT.QUYENSO = ucPhieuThu.txtQUYEN_SO_K.Text;
-                // LAY_TKNO_TKCO fills both accounts through ref, and only the credit account gTKCO
-                // is copied onto the object.
-                LAY_TKNO_TKCO(ref gTKNO, ref gTKCO);
-                objPhieuCNCTKT.TKNO_CO = gTKCO;
-                objPhieuCNCTKT.GHINO_CO = htbParam["LOAITK"].ToString();
-                objPhieuCNCTKT.TENDONVI = strTEN_DONVI;
-                objPhieuCNCTKT.MASODVSDNS = strMA_SO_DVSDNS;
-                objPhieuCNCTKT.MADONVI = htbParam["MA_DONVI"].ToString();
-                objPhieuCNCTKT.TENKHOBACNN = htbParam["TEN_KHOBAC"].ToString();
-                objPhieuCNCTKT.MAKHOBAC = htbParam["MA_KHOBAC"].ToString();
-                objParama = objPhieuCNCTKT;
-                objPhieuCNCTKT.DONVITIENTE = htbParam["DONVITIENTE"].ToString();
-
                 objPhieuCNCTKT.BOPHAN = ucPhieuThu.txtTENBOPHAN.Text;
-                objPhieuCNCTKT.IsCoNT = m_blSuDungPhieuCoTYGIA;
-                objPhieuCNCTKT.TYGIATHUCTE = htbParam["TyGiaThucTe"].ToString();
-                // Same parsing rule as the payment branch: the "IsLaNgoaiTe" entry must read as
-                // "True" or "False", or bool.Parse throws.
-                objPhieuCNCTKT.IsLaNgoaiTe = bool.Parse(htbParam["IsLaNgoaiTe"].ToString());
-                // A missing or non-DateTime "NgayCT" entry is swallowed here too, so NGAYDUYET
-                // then keeps the object's initial value.
-                try
-                {
-                    objPhieuCNCTKT.NGAYDUYET = (DateTime)htbParam["NgayCT"];
-                }
-                catch
-                { }
-                objPhieuCNCTKT.TIEN_HT = htbParam["TIEN_HT"].ToString();
             }
+
+            // Every htbParam key read below, except "NgayCT", must be present with a non-null
+            // value.
+            objPhieuCNCTKT.LIDO = htbParam["NoiDung"].ToString();
+            // NGAYLAP is the local clock at the moment this method runs, not a date entered on the
+            // form.
+            objPhieuCNCTKT.NGAYLAP = DateTime.Now;
+            objPhieuCNCTKT.SOCT = htbParam["SoCTU"].ToString();
+            objPhieuCNCTKT.GHINO_CO = htbParam["LOAITK"].ToString();
+            objPhieuCNCTKT.TENDONVI = strTEN_DONVI;
+            objPhieuCNCTKT.MASODVSDNS = strMA_SO_DVSDNS;
+            objPhieuCNCTKT.MADONVI = htbParam["MA_DONVI"].ToString();
+            objPhieuCNCTKT.TENKHOBACNN = htbParam["TEN_KHOBAC"].ToString();
+            objPhieuCNCTKT.MAKHOBAC = htbParam["MA_KHOBAC"].ToString();
+            objParama = objPhieuCNCTKT;
+            // LAY_TKNO_TKCO fills both accounts through ref, and only the credit account gTKCO is
+            // copied onto the object.
+            LAY_TKNO_TKCO(ref gTKNO, ref gTKCO);
+            objPhieuCNCTKT.TKNO_CO = gTKCO;
+            objPhieuCNCTKT.DONVITIENTE = htbParam["DONVITIENTE"].ToString();
+            objPhieuCNCTKT.IsCoNT = m_blSuDungPhieuCoTYGIA;
+            objPhieuCNCTKT.TYGIATHUCTE = htbParam["TyGiaThucTe"].ToString();
+            // bool.Parse accepts only "True" or "False" in any case. Other text throws
+            // FormatException, which is not caught here.
+            objPhieuCNCTKT.IsLaNgoaiTe = bool.Parse(htbParam["IsLaNgoaiTe"].ToString());
+            // A missing or non-DateTime "NgayCT" entry makes the cast throw, and the empty catch
+            // then leaves NGAYDUYET at the object's initial value.
+            try
+            {
+                objPhieuCNCTKT.NGAYDUYET = (DateTime)htbParam["NgayCT"];
+            }
+            catch
+            { }
+            objPhieuCNCTKT.TIEN_HT = htbParam["TIEN_HT"].ToString();
         }
     }
 }
